AddUsers does not merge the server list reliably. It reads the stored users, works on copies and writes them back later, so a password changed locally in between is overwritten with the old one. Users can also be inserted again when the list repeats them, when their company is not stored, or when reading the stored users fails.

Each listed user should be merged once, with the last entry winning. Local passwords must survive a sync. If the stored users cannot be read, nothing should be written, and the log should include the last query. Password updates and name lookups must not overlap a merge.

AddUsers decides what to insert and what to update from a snapshot it takes through GetUsersByCompanyId. That call does its own locking and releases the lock on return. The method then copies server values onto the fetched User objects, builds the new ones, and only afterwards takes locker again for InsertAll and UpdateAll. Between those two moments any other thread can change the table, and the merge does not know about it.

The worst victim of that gap is the local password. UpdateUserPassword reads a row, sets Password and calls Database.Update, without taking the lock at all. The merge writes whole User objects, including the Password it read earlier, so a password stored in the gap is replaced by the previous one.

With values: the stored row for UserGroupId 2 has Password "old". AddUsers reads it, then UpdateUserPassword(2, companyId, "new") runs to completion, then UpdateAll writes the object that still holds "old". The table ends with "old". Under the new lines the password call either finishes before the merge reads, so the merge carries "new", or it waits until the merge has written and then sets "new" on the fresh row. Both orders end with "new".

The reverse order is just as harmful today. UpdateUserPassword can read its row, the merge can write a new Name and Email, and the password update then writes back the row with the old Name and Email. Locking only the merge would leave that open, so the read and the write in UpdateUserPassword have to sit inside one lock as well.

The second weakness is how the snapshot is taken. GetUsersByCompanyId joins Company, so users of a company without a row there are left out. For a screen listing that may be intended, but for a merge it means such users look unknown on every sync and go to InsertAll again. The merge needs the rows that are in the User table, so I query that table by CompanyId directly and leave the public method and its result alone.

The same call also hides failure. The read methods log an exception and return a fallback, here an empty list. To AddUsers an empty list means that nobody is stored, so after a failed read the whole server list is treated as new. When the merge runs its own query, the exception reaches the catch block in AddUsers before anything is written. The caller still gets no exception, which is the existing contract of this method.

The third weakness is repetition in the incoming list. Suppose nothing is stored and the list holds id 3 as "Bo" and then id 3 as "Bob". The present newUsers query yields two User objects for id 3, and both go to InsertAll. That gives either two rows or a failed insert, depending on the constraints of the User table, which I still have to check. The new lines produce one object, named "Bob".

I choose the last entry as the winner because that is what already happens for stored users. The join changes the same stored object once per incoming entry, so the last values stay, and the object merely appears twice in updateUsers. Making the last entry win for new users gives both paths one rule. GroupBy keeps groups in order of first appearance and keeps the elements in order inside each group, so Last picks the right one and the processing order stays predictable.

Rows that are already duplicated need some thought, since the present behaviour may have created them on some devices. The join updates every stored row that matches an id, and I keep that by using a lookup rather than a dictionary. A dictionary would throw on the second row with the same key and turn every later merge into a logged failure. I do not delete surplus rows: choosing which one carries the right password is a separate decision, and this change should not guess.

I consider writing the server columns with a targeted UPDATE statement instead, so that Password is never part of the write. It would protect the password, but inserting would still depend on a stale snapshot, and two merges at once could both insert the same user. Holding the lock from the read to the last write covers both problems, and it relies only on Database calls this class already makes. It does not make the insert and the update one unit: if UpdateAll fails, the inserted users remain, as they do today.

The cost is a longer hold on the lock. The expensive part that needs no database is the JSON for Data, and that happens outside the lock today. I keep it there by serializing the incoming entries first, so inside the lock there is only the query, some assignments and the two writes. Reading the session company inside the lock should be safe, because the C# lock is reentrant for the same thread and the query in GetUsersByCompanyId already uses SqlUoW.Sessions in the same statement. Reading it once also means that the query and the new rows agree on the company even if the session changes.

GetNamesForUserGroupIds only reads, so it cannot lose data, but without the lock it can run between InsertAll and UpdateAll and combine new users with old names. Putting its query under locker closes that. I keep its separator, its empty string when no row matches, and the fact that exceptions propagate, because callers of both this method and UpdateUserPassword may rely on seeing them. The factory registers a SqlUserRepository created without arguments, so the constructor stays as it is too.

Copying the server fields is now needed in two branches, so I put it in one small private method. It takes the UserGroup, the prepared JSON and the target User, and it sets Name, Email, IsActive, IsDeleted, OriginUserId and Data. Not touching Password, LastSyncDate or CompanyId there makes it plain which values belong to the device. The log entry gains the last query text, because a failed read is no longer logged by GetUsersByCompanyId. I call it the last query, since a failing write leaves the earlier select in SqlStatement.

Tests should pin down outcomes in the table. Stored ids 1 and 2 with incoming 2 and 3 leave three rows, with the Password and LastSyncDate of row 2 intact. An incoming list that repeats id 3 leaves one row with the later name. Merging the same list twice for a company without a Company row leaves the row count unchanged the second time. A query that throws results in no insert. For the race, a test can hold the shared lock while a password update starts, confirm that it waits, and check that the new password is there after a merge.

@@ -2,10 +2,11 @@
  * Keeps a local cache of company users in the SQLite User table, with most lookups limited to the
  * CompanyId of the current session from SqlUoW.Sessions. AddUsers merges a server list of
  * UserGroup objects into the table: rows already present are updated in place and unknown ones are
- * inserted. The read methods catch every exception, log it together with the SQL text kept in
- * SqlStatement, and return a fallback value (MinValue, a placeholder user, null or an empty list)
- * instead of throwing. GetNamesForUserGroupIds and UpdateUserPassword run without the lock or a
- * try block.
+ * inserted, with the lock held from reading the stored rows until the last write. The read methods
+ * catch every exception, log it together with the SQL text kept in SqlStatement, and return a
+ * fallback value (MinValue, a placeholder user, null or an empty list) instead of throwing.
+ * GetNamesForUserGroupIds and UpdateUserPassword take the lock too, but have no try block, so their
+ * exceptions reach the caller.
  */
 using TelviVo.SQLiteAccess.Interface;
 using TelviVo.SQLiteAccess.Tables;
@@ -27,6 +28,8 @@
         /// Done so that no more than one thread accesses to the database at the same time.
         /// This must be consistantly in every class using the database or it is still
         /// possible to get a lock errors on the database.
+        /// A method that reads rows and writes them back must hold it from the read to the write,
+        /// otherwise it can overwrite what another thread saved in between.
         /// </summary>
         private static object locker = DatabaseLocker;
 
@@ -146,7 +149,8 @@
                 {
                     // The join returns only users whose CompanyId equals the session company and
                     // also has a row in the Company table; users of a company that is not stored
-                    // are left out.
+                    // are left out. AddUsers has to see those users as well, so it does not read
+                    // the stored rows through this method.
                     SqlStatement = string.Format("select u.* from User u join Company c " +
             " on c.Id = u.CompanyId where c.Id = {0}", SqlUoW.Sessions.CompanyId);
                     return Database.Query<User>(SqlStatement).ToList();
@@ -161,9 +165,12 @@
         }
 
         /// <summary>
-        /// Add all user to the User table
-        /// </summary>
-        /// <param name="userGroups"></param>
+        /// Merges the users from the server into the User table for the company of the session.
+        /// Stored users are updated and unknown users are inserted. Values that only exist on the
+        /// device, such as the password and the last sync date, are kept.
+        /// </summary>
+        /// <param name="userGroups">The users from the server. When a user is in the list more than
+        /// once, the last entry is used.</param>
         public void AddUsers(List<UserGroup> userGroups)
         {
             // An empty list returns before any database access or session lookup.
@@ -172,61 +179,83 @@
 
             try
             {
-                // The only user that are comming in here are user from the same company.
-                var allUsers = GetUsersByCompanyId();
-
-                // Grab all the users that we already have that are about to be updated.
-                // This is to prevent crashes when inserting
-                var updateUsers = userGroups.Join(allUsers, u => u.UserGroupId, c => c.UserGroupId, (u, c) =>
-                                   {
-                                       // The join changes the stored User objects in place, so
-                                       // their key, CompanyId, Password and LastSyncDate keep
-                                       // their local values. A UserGroupId that appears twice in
-                                       // userGroups matches the same stored row twice, and that
-                                       // row then appears twice in updateUsers.
-                                       c.Name = u.Name;
-                                       c.Email = u.Email;
-                                       c.IsActive = u.IsActive;
-                                       c.IsDeleted = u.IsDeleted;
-                                       // A missing OriginUserId is stored as 0.
-                                       c.OriginUserId = u.OriginUserId.GetValueOrDefault();
-                                       // The complete incoming UserGroup is kept as JSON in Data,
-                                       // next to the few columns copied out of it.
-                                       c.Data = JsonConvert.SerializeObject(u);
-                                       return c;
-                                   }).ToList();
-
-                // Add the new users if has any
-                var newUsers = (from x in userGroups
-                                where !updateUsers.Select(y => y.UserGroupId).Contains(x.UserGroupId)
-                                select new User()
-                                {
-                                    // New rows take CompanyId from the session rather than from
-                                    // the incoming data, and their Password stays unset. For
-                                    // example, with stored ids 1 and 2 and incoming ids 2 and 3,
-                                    // id 2 is updated and id 3 is inserted.
-                                    UserGroupId = x.UserGroupId,
-                                    Email = x.Email,
-                                    Name = x.Name,
-                                    IsActive = x.IsActive,
-                                    IsDeleted = x.IsDeleted,
-                                    CompanyId = SqlUoW.Sessions.CompanyId,
-                                    OriginUserId = x.OriginUserId.GetValueOrDefault(),
-                                    Data = JsonConvert.SerializeObject(x)
-                                }).ToList();
+                // Keep one entry per user, the last one in the list. The JSON is made here, before
+                // the lock is taken, so that other threads do not have to wait for it.
+                var incomingUsers = userGroups.GroupBy(x => x.UserGroupId)
+                                              .Select(x => x.Last())
+                                              .Select(x => new { UserGroup = x, Data = JsonConvert.SerializeObject(x) })
+                                              .ToList();
 
                 lock (locker)
                 {
-                    // Both writes happen under one lock. Any exception is only logged, so the
-                    // caller never learns that the merge failed.
+                    // The only user that are comming in here are user from the same company. Its id
+                    // is read once, so the query and the new rows always use the same company.
+                    var companyId = SqlUoW.Sessions.CompanyId;
+
+                    // If this query fails, the exception leaves the method before anything is
+                    // written. A user can have more than one stored row, hence the lookup.
+                    SqlStatement = string.Format("select * from User where CompanyId = {0}", companyId);
+                    var storedUsers = Database.Query<User>(SqlStatement).ToLookup(x => x.UserGroupId);
+
+                    var newUsers = new List<User>();
+                    var updateUsers = new List<User>();
+
+                    // For example, with stored ids 1 and 2 and incoming ids 2 and 3, id 1 is left
+                    // alone, id 2 is updated and id 3 is inserted.
+                    foreach (var incoming in incomingUsers)
+                    {
+                        var matches = storedUsers[incoming.UserGroup.UserGroupId].ToList();
+
+                        if (matches.Count == 0)
+                        {
+                            // The Password of a new row stays unset.
+                            var newUser = new User()
+                            {
+                                UserGroupId = incoming.UserGroup.UserGroupId,
+                                CompanyId = companyId
+                            };
+
+                            CopyServerValues(incoming.UserGroup, incoming.Data, newUser);
+                            newUsers.Add(newUser);
+                            continue;
+                        }
+
+                        foreach (var match in matches)
+                        {
+                            CopyServerValues(incoming.UserGroup, incoming.Data, match);
+                            updateUsers.Add(match);
+                        }
+                    }
+
+                    // Any exception is only logged, so the caller never learns that the merge
+                    // failed.
                     Database.InsertAll(newUsers); // Save the new users to the database
                     Database.UpdateAll(updateUsers); // Update the users with new data
                 }
             }
             catch (Exception ex)
             {
-                SqlUoW.Logs.AddLog("Exception in SqlUserRepository method AddUsers", ex);
-            }
+                // A failed write leaves the select from before it in SqlStatement.
+                SqlUoW.Logs.AddLog("Exception in SqlUserRepository method AddUsers, last query: " + SqlStatement, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that the server owns to a local user. The key, CompanyId, Password and
+        /// LastSyncDate are not touched.
+        /// </summary>
+        /// <param name="userGroup">The user from the server.</param>
+        /// <param name="data">The complete user from the server as JSON.</param>
+        /// <param name="user">The local user that gets the values.</param>
+        private static void CopyServerValues(UserGroup userGroup, string data, User user)
+        {
+            user.Name = userGroup.Name;
+            user.Email = userGroup.Email;
+            user.IsActive = userGroup.IsActive;
+            user.IsDeleted = userGroup.IsDeleted;
+            // A missing OriginUserId is stored as 0.
+            user.OriginUserId = userGroup.OriginUserId.GetValueOrDefault();
+            user.Data = data;
         }
 
         /// <summary>
@@ -236,33 +265,42 @@
         /// <returns></returns>
         public string GetNamesForUserGroupIds(List<int> userGroupIds)
         {
-            // The ids are written straight into the IN list, and the query is limited to the
-            // session company.
-            var users = Database.Query<User>($"select * from User where UserGroupId in ({string.Join(",", userGroupIds)}) and CompanyId = {SqlUoW.Sessions.CompanyId}");
-
-            if (users.Count == 0)
-                return "";
-
-            // The names follow the order the database returns, not the order of userGroupIds; for
-            // example the names Ann and Bo give "Ann - Bo".
-            return string.Join(" - ", users.Select(x => x.Name));
-        }
-
-        /// <summary>
-        /// Updates the user password on the mobile device (does not update the password on the server)
+            // The lock keeps this query from running in the middle of a merge in AddUsers.
+            lock (locker)
+            {
+                // The ids are written straight into the IN list, and the query is limited to the
+                // session company.
+                var users = Database.Query<User>($"select * from User where UserGroupId in ({string.Join(",", userGroupIds)}) and CompanyId = {SqlUoW.Sessions.CompanyId}");
+
+                if (users.Count == 0)
+                    return "";
+
+                // The names follow the order the database returns, not the order of userGroupIds;
+                // for example the names Ann and Bo give "Ann - Bo".
+                return string.Join(" - ", users.Select(x => x.Name));
+            }
+        }
+
+        /// <summary>
+        /// Updates the user password on the mobile device (does not update the password on the server).
+        /// A merge of server users that runs at the same time does not undo the new password.
         /// </summary>
         /// <param name="userGroupId">The "UserGroupId" of the user</param>
         /// <param name="companyId">The "CompanyId" id of the user</param>
         /// <param name="password">The new password.</param>
         public void UpdateUserPassword(int userGroupId, int companyId, string password)
         {
-            // Only the local row changes; if no user matches the id pair, nothing happens.
-            var user = Database.Query<User>($"select * from User where UserGroupId = {userGroupId} and CompanyId = {companyId}").FirstOrDefault();
-
-            if(user != null)
-            {
-                user.Password = password;
-                Database.Update(user);
+            // The update writes the whole row back, so the row must not change after it is read.
+            lock (locker)
+            {
+                // Only the local row changes; if no user matches the id pair, nothing happens.
+                var user = Database.Query<User>($"select * from User where UserGroupId = {userGroupId} and CompanyId = {companyId}").FirstOrDefault();
+
+                if(user != null)
+                {
+                    user.Password = password;
+                    Database.Update(user);
+                }
             }
         }
     }
